WindowPlugin says that the lower left pixel of Image is the transparent color unless otherwise specified, but a color given through ImageBackColor survives only until the next image is assigned. A plugin that swaps its bitmap, or assigns the color before the image, silently loses its choice. Plugin authors need an opt-in way to keep their own ImageBackColor across image changes, and a way to return to the color taken from the image, both in the designer and from code. The property descriptions should explain this. Plugins that do not opt in must behave exactly as they do today.

SetImage stores the bitmap in _Image and then unconditionally overwrites _ImageBackColor with the result of GetColorOfBottomLeftPixel. The ImageBackColor setter writes the same field and records nothing else. The class therefore cannot tell a color chosen by the plugin author from one sampled from a bitmap, and whichever assignment comes last wins. The Description on Image promises that the lower left pixel is used "unless otherwise specified", and that promise holds only when ImageBackColor is assigned after the final image.

Take a plugin that sets ImageBackColor to Color.White and then assigns an Image whose bottom-left pixel is red. Under the present lines ImageBackColor reads back as red, and the white is gone without any signal. If the order is reversed, white survives, but only until the plugin assigns a second bitmap, for instance to show a different state. From then on the color is whatever the corner of that second bitmap contains.

The obvious repair is to let the ImageBackColor setter mark the color as explicit and have SetImage respect the mark. I decide against that because it changes existing plugins. ImageBackColor carries no default value attribute, so the designer probably writes it into the initialization code of every plugin, including those where it only repeats the sampled color. Each of those plugins would suddenly have a fixed color and would stop following later images. An explicit switch that starts in the present mode avoids this.

So I add a boolean property, AutoImageBackColor, whose backing field starts as true. While it is true, SetImage samples the color as it does now. When it is false, SetImage stores the bitmap and leaves _ImageBackColor alone. With the switch off, the example above gives white after the red-cornered image is assigned, and still gives white after any further image. With the switch left at its default, the same sequence still gives red.

The check has to sit in SetImage and not in the setter of Image. SetImage is protected, and ToolWindowPlugIn, which derives from this class, calls base.SetImage(value) from a property setter of its own. A check placed only in Image would miss that path, so tool windows would keep losing their color. The signature of SetImage stays the same, so that call compiles as before and, by default, has the same effect.

Returning to the sampled color needs its own entry point. Today the only way to get it back after overriding ImageBackColor is to assign the image again. I move the sampling statement into a public method, ResetImageBackColor, which SetImage calls in automatic mode. The name follows the component model convention of Reset plus the property name, so the property grid can offer its Reset command for ImageBackColor. The method does not touch AutoImageBackColor: calling it with the switch off takes the color from the current image once and then keeps it.

Turning AutoImageBackColor from false to true also calls ResetImageBackColor, because otherwise the property would claim that the color follows the image while an old explicit color remained until the next assignment. Assigning the value it already has does nothing. That matters for true in particular: a plugin that sets ImageBackColor in automatic mode and then redundantly assigns true must not lose the color. Turning the switch off leaves the current color as it is, so an author can also freeze a sampled color.

A null image deserves a thought. In automatic mode, clearing the image still goes through the same sampling call, so the color becomes Color.Empty. With the switch off, clearing the image keeps the chosen color, which is what an author wants when the image is only removed for a while. The existing comment that _Image must be assigned before the color is computed remains true, since the assignment still precedes the call to ResetImageBackColor.

Order during initialization matters too. The switch has to be off before an image assignment that should not replace the color. The designer probably emits properties in name order, which puts AutoImageBackColor ahead of Image and ImageBackColor, and that is one reason for the name. DefaultValue(true) should keep the property out of generated code for plugins that never change it. I also request a property grid repaint when it changes, because ImageBackColor may change with it. The descriptions and the comment on _ImageBackColor have to mention the switch as well.

Tests should pin the default first: with AutoImageBackColor untouched, white followed by a red-cornered image gives red. With it false, the color stays white through a second image and through null. Setting it back to true must give the corner color of the current image, while assigning true twice must keep an explicit color. Comparisons should use ToArgb, because a color returned by GetPixel does not equal a named color such as Color.Red even when the components match.

@@ -1,7 +1,8 @@
 /*
  * Provides a base user control for window plugins and a property editor for its image index.
  * EndInit from ISupportInitialize triggers the overridable InitializePlugIn hook. Setting Image
- * stores the bitmap and derives ImageBackColor from its bottom-left pixel. ImageIndex is wrapped
+ * stores the bitmap and, while AutoImageBackColor is true, derives ImageBackColor from its
+ * bottom-left pixel; when it is false, the color chosen by the plugin is kept. ImageIndex is wrapped
  * in an IntSerializedObject, so IntEditor unwraps it to a plain int for the base image-index
  * editor and wraps the edited int again. Tab handling and one window message are overridden so
  * focus moves among child controls rather than resting on the container.
@@ -22,11 +23,13 @@
     public class WindowPlugin : XtraUserControl, ISupportInitialize
     {
         /// <summary>
-        /// Set by SetImage from the bitmap's bottom-left pixel, but the ImageBackColor setter can
-        /// overwrite it afterwards.
+        /// Set by SetImage from the bitmap's bottom-left pixel while AutoImageBackColor is true,
+        /// but the ImageBackColor setter can overwrite it afterwards. When AutoImageBackColor is
+        /// false, SetImage leaves it alone.
         /// </summary>
         protected Color _ImageBackColor;
         protected Bitmap _Image;
+        private bool _AutoImageBackColor = true;
 
         public virtual void BeginInit()
         {
@@ -63,6 +66,17 @@
             // _Image must be assigned before the color is computed, because
             // GetColorOfBottomLeftPixel tests _Image, not its argument, for null.
             _Image = bitmap;
+            if (_AutoImageBackColor)
+                ResetImageBackColor();
+        }
+
+        /// <summary>
+        /// Takes ImageBackColor from the bottom-left pixel of the current image, or sets it to
+        /// Color.Empty when there is no image. AutoImageBackColor is not changed. The property
+        /// grid finds this method by its name and uses it for the Reset command.
+        /// </summary>
+        public void ResetImageBackColor()
+        {
             _ImageBackColor = GetColorOfBottomLeftPixel(_Image);
         }
 
@@ -88,13 +102,34 @@
                 base.WndProc(ref m);
         }
 
-        [Description("Load an image to represent this control. The lower left pixel will be the transparent color for the image, unless otherwise specified.")]
+        [Description("Load an image to represent this control. The lower left pixel will be the transparent color for the image, unless ImageBackColor is set afterwards or AutoImageBackColor is false.")]
         public Bitmap Image
         {
             get { return _Image; }
             set { SetImage(value); }
         }
 
+        /// <summary>
+        /// True by default. Set it to false before assigning an image that must not replace the
+        /// current ImageBackColor.
+        /// </summary>
+        [Description("Determines whether ImageBackColor is taken from the lower left pixel each time an image is assigned. Set to false to keep your own ImageBackColor when the image changes.")]
+        [DefaultValue(true), RefreshProperties(RefreshProperties.Repaint)]
+        public bool AutoImageBackColor
+        {
+            get { return _AutoImageBackColor; }
+            set
+            {
+                // Assigning the same value must not discard a color set through ImageBackColor.
+                if (_AutoImageBackColor == value)
+                    return;
+                _AutoImageBackColor = value;
+                if (_AutoImageBackColor)
+                    ResetImageBackColor();
+            }
+        }
+
+        [Description("The transparent color for the image. Assigning an image replaces this color, unless AutoImageBackColor is false.")]
         public Color ImageBackColor
         { 
             get { return _ImageBackColor; }
